The scan engine can only be configured through arguments passed directly to InitializeScanParams. Long setups, such as several folders to scan, extension filters and options, make command lines long and awkward to reuse between runs or schedule. We want the engine to accept response files: an argument written as @path should stand for the arguments listed one per line in that file, with blank lines and # comments ignored. A way to pass a literal argument that starts with @ is also needed. Unreadable or self-referencing files must make initialisation fail cleanly instead of looping or throwing.

Today InitializeScanParams walks the args array and hands each element to ParseCommandLineArgument, together with a fresh list copy of the whole array as context. The first false ends the loop and the method returns false. An empty array returns true. Nothing looks inside an argument before it is parsed, so everything the engine should do has to arrive as separate process arguments. An argument such as "@scan.rsp" reaches ParseCommandLineArgument exactly as written. It probably isn't a recognised switch, so the call probably fails. The gap is that there is no way to keep a reusable set of options in a file.

The most direct place to add this is in front of the existing loop. First I turn the incoming array into an expanded list, replacing every @path argument with the arguments read from that file. Then the unchanged parsing loop runs over the expanded list. The alternative the code itself suggests is teaching ParseCommandLineArgument about "@". I reject that for three reasons. That method parses a single argument and returns a single bool, so it has no means of injecting new arguments into the sequence. Its context list would also still show the unexpanded array. And any option that looks ahead at the following argument would see "@scan.rsp" rather than the value stored in the file. Expanding first means the context list handed to each parse call is the expanded list, so look-ahead works across file boundaries.

I keep the habit of giving each parse call its own copy of the list (lstArguments.ToList<string>()) and do not share one instance. Copying per call is what the present code does. If ParseCommandLineArgument ever changes the list it gets, sharing one instance would make later iterations behave differently, and that is a risk I do not want to take in a change about file input.

The expansion lives in a new private method, ExpandResponseFileArguments. It takes the arguments to expand, the directory against which relative paths are resolved, the current nesting depth, a set of files currently being expanded, and the output list. For the top-level call the base directory is Environment.CurrentDirectory, which matches how a user thinks about a path typed at a prompt. For a file named inside a response file, the base is the directory of the containing file, because a response file kept next to a second one should be able to name it without knowing where the process was started. Path.Combine returns the second part unchanged when it is rooted, so absolute paths work in both cases.

The file format stays deliberately plain. Each line is trimmed. Blank lines and lines starting with '#' are skipped. Every other line becomes exactly one argument, so a folder path containing spaces needs no quoting. If a line is wrapped entirely in double quotes, the quotes are removed, so text copied from a shell still works. File.ReadAllLines detects a byte-order mark and otherwise reads UTF-8, which covers files written by ordinary editors. I do not split lines on whitespace. Splitting would need a full quoting grammar, and one argument per line is simpler to write and to reason about.

Escaping matters because an existing caller might legitimately pass an argument that begins with "@". A folder or pattern could start with that character. With the new behaviour such an argument would be taken as a file name. A doubled prefix, "@@", therefore yields the argument with one "@" removed and is never treated as a file. A lone "@" has no path and passes through unchanged, as does any argument shorter than two characters. A null element also passes through as before, so ParseCommandLineArgument sees the same thing it sees now. The known callers pass switches like "-s", "-l:0", "-sc:" plus a folder, "/ScanFolder:" plus a folder, and "-lq:exe". None of these starts with "@", so they reach the parser exactly as today and the existing Assert.True checks still hold.

Failure handling follows the method's existing contract: false means the arguments could not be accepted. Any exception while resolving the path or reading the file gives false, without partial parsing. That covers a missing file, a directory, access denied, or an invalid path. GetFullPath and ReadAllLines can throw several exception types, so I catch Exception. That matches how the constructor guards its own setup in this file. I do not log here. The file's log messages go through enciphered strings, and a plain-text message would not fit. The caller already treats false as "bad arguments".

Recursion needs two guards. A file that names itself, directly or through another file, would otherwise recurse until the stack overflows. I keep a set of full paths currently open, compared case-insensitively because paths on the platform are. If Add returns false, the file is already on the current chain, and the method returns false. The path is removed again after its contents are expanded. This means "@a.rsp @a.rsp" at the same level is allowed, since it is repetition rather than a loop. Full-path comparison cannot catch every alias, such as links or short names. So I also cap nesting with MAX_RESPONSE_FILE_DEPTH set to 8. Top-level arguments are at depth 0. A file may be opened while depth is below 8, which allows eight levels of nested files before an @ argument is refused.

Both constants go at the top of the class with a comment, rather than as literals inside the method. The prefix character is tested in two places, and the depth limit is a policy value someone may want to find. The class is partial, so I chose names that are unlikely to clash with members declared in its other parts.

One example under the current lines: args {"-s", "@scan.rsp"}, where scan.rsp contains "# nightly", a blank line, and "-l:0". ParseCommandLineArgument is called with "-s" and then with "@scan.rsp", each time with context {"-s", "@scan.rsp"}, and the second call probably returns false. Under the new lines the expanded list is {"-s", "-l:0"}. Parsing makes two calls with that list as context, and the result is the same as passing {"-s", "-l:0"} directly, which the engine accepts today.

A second example: args {"@@tag"} becomes {"@tag"} and is parsed as an ordinary argument, with no file access. Args {"@missing.rsp", "-s"} return false before any parse call is made. Under the present code, by contrast, "@missing.rsp" would have been parsed first. An empty array still expands to an empty list, and the method still returns true.

Tests should pin down several cases: a response file in a temp folder whose lines give the same result as the direct arguments; comments, blank lines and a quoted path with spaces; a nested file resolved relative to the containing file's directory; a file that references itself returning false rather than hanging; a missing file returning false; "@@" producing a literal argument; and the existing direct-argument cases staying true.

Beyond the method bodies and the two constants, only two things need changing. I add the System.IO import for File and Path. I also rewrite the header comment, which currently says InitializeScanParams feeds command-line arguments to ParseCommandLineArgument one at a time and would no longer be the full story. The comment inside InitializeScanParams is rewritten too. Its two-argument example still holds and stays, now described against the expanded list.

@@ -4,11 +4,13 @@
  * registers a database notification handler. The key collections become HashSets when
  * cGlobal.LOAD_CONFIGURATION is BEST_APPLICATION_PERFORMANCE and Lists otherwise. Default
  * exclusion and quick-scan lists are filled and sorted inside a try block, and any exception there
- * is logged rather than thrown. InitializeScanParams afterwards feeds command-line arguments to
+ * is logged rather than thrown. InitializeScanParams afterwards replaces every @path argument
+ * with the arguments listed in that response file, then feeds the resulting arguments to
  * ParseCommandLineArgument one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,13 @@
 	//=============================================================================
 	public partial class cScanEngine
 	{
+		//=============================================================================
+		// A command-line argument of the form @path names a response file whose lines are read
+		// as further arguments. Response files may name other response files, nested at most
+		// this deep.
+		private const char RESPONSE_FILE_PREFIX = '@';
+		private const int MAX_RESPONSE_FILE_DEPTH = 8;
+
 		//=============================================================================
 		public cScanEngine()
 		{
@@ -142,15 +151,102 @@
 		//=============================================================================
 		public bool InitializeScanParams(string[] args)
 		{
-			// Each argument is parsed with the full argument list as context. The first false
-			// stops parsing and fails the whole call. For example, with args {a, b}, if a parses
-			// and b fails, the method returns false after two calls. An empty array returns true.
-			for (int index = 0; index < args.Length; index++)
-			{
-				if (ParseCommandLineArgument(args[index], args.ToList<string>()) == false)
-				{
-					return false;
-				}
+			// Arguments of the form @path are first replaced by the arguments read from that
+			// response file. An unreadable file, a file that names itself or too deep nesting
+			// fails the whole call before anything is parsed. Each remaining argument is then
+			// parsed with the full expanded list as context. The first false stops parsing and
+			// fails the whole call. For example, with args {a, b}, if a parses and b fails, the
+			// method returns false after two calls. An empty array returns true.
+			List<string> lstArguments = new List<string>();
+			if (ExpandResponseFileArguments(args, Environment.CurrentDirectory, 0,
+				new HashSet<string>(StringComparer.OrdinalIgnoreCase), lstArguments) == false)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < lstArguments.Count; index++)
+			{
+				if (ParseCommandLineArgument(lstArguments[index], lstArguments.ToList<string>()) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		//=============================================================================
+		private bool ExpandResponseFileArguments(IEnumerable<string> arguments, string baseDirectory,
+			int depth, HashSet<string> openFiles, List<string> expanded)
+		{
+			foreach (string argument in arguments)
+			{
+				// A lone prefix has no path, so it stays an ordinary argument, as does anything
+				// not starting with the prefix.
+				if (argument == null || argument.Length < 2 || argument[0] != RESPONSE_FILE_PREFIX)
+				{
+					expanded.Add(argument);
+					continue;
+				}
+
+				// A doubled prefix escapes an argument that really starts with the prefix.
+				if (argument[1] == RESPONSE_FILE_PREFIX)
+				{
+					expanded.Add(argument.Substring(1));
+					continue;
+				}
+
+				if (depth >= MAX_RESPONSE_FILE_DEPTH)
+				{
+					return false;
+				}
+
+				string sFilePath;
+				string[] arrLines;
+				try
+				{
+					sFilePath = Path.GetFullPath(
+						Path.Combine(baseDirectory, argument.Substring(1).Trim().Trim('"')));
+					if (openFiles.Add(sFilePath) == false)
+					{
+						// The file is already being expanded further up, so it names itself.
+						return false;
+					}
+
+					arrLines = File.ReadAllLines(sFilePath);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+
+				List<string> lstFileArguments = new List<string>();
+				foreach (string sLine in arrLines)
+				{
+					// Each non-blank line is one argument, so paths with spaces need no quoting.
+					// Lines starting with # are comments.
+					string sArgument = sLine.Trim();
+					if (sArgument.Length == 0 || sArgument[0] == '#')
+					{
+						continue;
+					}
+
+					if (sArgument.Length >= 2 && sArgument[0] == '"' && sArgument[sArgument.Length - 1] == '"')
+					{
+						sArgument = sArgument.Substring(1, sArgument.Length - 2);
+					}
+
+					lstFileArguments.Add(sArgument);
+				}
+
+				// Nested response files are resolved against the directory of the file naming them.
+				if (ExpandResponseFileArguments(lstFileArguments, Path.GetDirectoryName(sFilePath),
+					depth + 1, openFiles, expanded) == false)
+				{
+					return false;
+				}
+
+				openFiles.Remove(sFilePath);
 			}
 
 			return true;
